A tournament entry stores only a start time string and a duration in hours. It cannot say when the tournament ends, whether it is running at a given moment, or how much time is left. Each caller does its own hour arithmetic against server time. The model should answer these questions itself, consistently, including for entries that have no start time stored.

Today AvailableTournamentModel exposes StartDateTime, parsed from the invariant-culture string `startDateTime` or DateTime.MinValue when that string is empty, and a plain integer DurationHours. Nothing combines the two. The player data code subtracts StartDateTime from server time, takes TotalHours and subtracts that from DurationHours to get a remaining time as a double. Any other screen that wants the same answer has to repeat that arithmetic. The window is a property of the tournament itself, so the model is the natural owner of it.

I want three things, all derived and none stored. EndDateTime is StartDateTime plus DurationHours. IsRunningAt(now) says whether a given moment falls inside the window. GetTimeLeft(now) gives the remaining time as a TimeSpan. The two methods take the current time as a parameter rather than reading a clock. The program works from a server time, not the device clock, and the caller already holds that value. Passing it in also keeps the model free of any time source and easy to test. I do not add a serialized end time. The stored format stays exactly the two fields it has, so saved and server data are unaffected.

Edge cases decide most of the shape. When `startDateTime` is empty, StartDateTime falls back to DateTime.MinValue. Adding hours to that would give a meaningless end near year one, so EndDateTime checks the raw string and reports DateTime.MinValue as well. IsRunningAt returns false outright for such an entry. The window is half-open: a moment equal to StartDateTime counts as running, and a moment equal to EndDateTime does not. This matches the existing caller's view that zero hours left means over. GetTimeLeft clamps at TimeSpan.Zero, so a finished or never-started entry reports zero instead of a negative span. Subtracting a real server time from MinValue stays well inside TimeSpan's range before the clamp. A zero DurationHours gives an empty window that is never running. I leave existing members alone: StartDateTime, DurationHours and the profile lookup behave as before.

For a start of 2024-01-01 12:00 with DurationHours 48, EndDateTime is 2024-01-03 12:00. At 2024-01-02 12:00, IsRunningAt is true and GetTimeLeft is 24 hours. The caller's current arithmetic gives 48 minus 24, also 24 hours. At exactly 2024-01-03 12:00, IsRunningAt is false and GetTimeLeft is zero. An hour before the start, IsRunningAt is false while GetTimeLeft reports 49 hours, since it measures time to the end only. The doc comment says so, so nobody mistakes it for a countdown to the start.

A test should pin down both boundaries of the half-open window and the empty-string entry reporting not running with a MinValue end. It should also check that the clamp returns zero after the end. Comparing GetTimeLeft against DurationHours minus elapsed hours for a time inside the window would confirm the caller can switch over without a change in result.

@@ -78,6 +78,20 @@
 		}
 
 		/// <summary>
+		/// StartDateTime plus DurationHours. Reads as DateTime.MinValue while no start time is
+		/// stored, like StartDateTime itself.
+		/// </summary>
+		public DateTime EndDateTime
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(startDateTime)
+					? StartDateTime.AddHours(durationHours)
+					: DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
 		/// Object.Instantiate returns a copy of the shared profile asset, so edits through this
 		/// instance leave the asset unchanged. The copy is made once and kept for later reads.
 		/// </summary>
@@ -94,6 +108,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// True from StartDateTime up to, but not including, EndDateTime. A tournament without a
+		/// stored start time is never running.
+		/// </summary>
+		public bool IsRunningAt(DateTime now)
+		{
+			if (String.IsNullOrEmpty(startDateTime))
+			{
+				return false;
+			}
+
+			return now >= StartDateTime && now < EndDateTime;
+		}
+
+		/// <summary>
+		/// Time remaining until EndDateTime, never below zero. Before the start this is still
+		/// measured to the end, not to the start.
+		/// </summary>
+		public TimeSpan GetTimeLeft(DateTime now)
+		{
+			var timeLeft = EndDateTime - now;
+			return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+		}
+
 		public int TournamentIndex
 		{
 			get { return tournamentIndex; }
